When the capital leader is typing a new announcement and the leader data refreshes, the announcement box is overwritten with the published text and everything typed so far is lost. Unsent text should survive a refresh, for the leader only. Everyone else should keep seeing the published text, or the default text when there is none. Since a refresh will no longer clear an unsent draft, the leader also needs a way to discard it and return to the latest published text, through an optional button shown only while a draft exists. Submitting should work as it does today.

UpdateInfos takes the current leader data from CapitalWarProxy and assigns input_area.value on every call, with no condition beyond whether the announcement is empty. The box is both the display of the published text and the place where the leader types, so each refresh treats whatever is in it as disposable. For a reader that is correct. For the leader it means a half-written announcement disappears as soon as the method runs again.

Take a published announcement of "Attack at 8". The leader changes it to "Attack at 9, gate 2" and has not submitted it when UpdateInfos runs again with the same data. Under the present lines the else branch assigns "Attack at 8" and the typed text is gone. Under the new lines the box still reads "Attack at 9, gate 2", and the discard button is switched on if one is assigned. Pressing it brings "Attack at 8" back.

The empty case behaves the same way. With a null or empty Announcement the box shows the text behind dialog.capital_war.leader.announce_default. A leader who starts typing over that default loses the work on the next refresh today, because the default is written again. I want both branches to decide only which text is the latest one, and a single check afterwards to decide whether that text may go into the box.

The core question is how to recognise a draft. The obvious idea is a flag raised in OnCampAnnounceChange, but that handler probably also fires when code assigns input_area.value, since the input component tends to report any change of value. A flag raised there would then mark the published text itself as a draft, unless every write from code were wrapped in a suppression switch. Comparing the box with what was last put into it needs no such switch and does not depend on the order of events.

Another candidate is input_area.isSelected, which the submit handler already sets. Holding back the refresh only while the box has focus is too weak: a leader who taps elsewhere to check something loses focus, and the next refresh would still wipe the text. It is also too strong, since a focused box with nothing typed would stop following the server. The content says whether there is something to lose, and focus does not.

The comparison has one trap, the cap of 50 characters. If the published text has 60 characters and assigning it triggers the change handler, the box ends up with the first 50. Comparing those 50 with the raw 60 would report a draft that nobody typed, and the box would stop following the server. So ShowAnnounce assigns the text and then reads the box back into shown_announcement. In this example it remembers the 50 characters that really stand there, and the comparison finds no draft. If the component adjusts the text in some other way while it is assigned, the read-back covers that too.

I keep a second string, latest_announcement, because the text last shown and the text last published can drift apart. Suppose a draft is held over "Attack at 8" and a refresh brings "Hold the gate". The box must stay untouched, so shown_announcement still says "Attack at 8", yet discarding the draft has to give "Hold the gate". UpdateInfos therefore records the newest text on every call, even when it does not display it.

Only the capital leader may hold a draft. Init already decides that with the capitalPosition comparison, and I move it into IsCapitalLeader so that the draft check asks the same question. The check asks it live and does not remember the answer from Init. If the position passes to someone else while a draft is open, the next refresh shows the published text again. The collider and the change button are still set only in Init, as they are now, and I leave that alone.

Submitting needs care. Once the text is sent it should no longer count as a draft, otherwise a server that stores a slightly different text could never replace it in the box. So the submit handler records the box content as both the latest and the shown text just before it calls RequestChangeKingdomAnnounce. The next refresh then writes whatever the server holds, as today. That includes the old announcement if the request is refused or the refresh overtakes it. I do not try to keep the sent text until an answer comes, because that needs knowledge of the reply.

I also considered skipping the request when nothing has changed, and decided against it. Because submitting resets the comparison, a leader whose first request failed would find the second press silently ignored. The request goes out with the same input_area.value on every submit, which keeps that behaviour exactly as it is.

The discard button is a new public GameObject next to btn_change_announce, and OnCampAnnounceRevert is the handler it should call. Both have to be connected in the prefab, and the button brings its own caption or icon, since I add no localized text for it. RefreshRevertButton tolerates an unassigned button, so a prefab without it still gets drafts that survive a refresh. In that state the leader can only get rid of a draft by sending it or by typing the shown text back, so the prefab work should follow soon.

Some edges fall out of the comparison. Before the first UpdateInfos nothing has been shown, shown_announcement is null, and no draft can exist, so the first call always fills the box and Init can safely hide the button. Clearing the box completely counts as a draft, since an empty string differs from the shown text. Typing the shown text back ends the draft, and the next refresh writes normally. Pressing discard with no draft does nothing. If the view object is kept while its dialog is closed, the draft probably survives reopening, which seems acceptable now that it can be discarded.

CapitalPositionDialog gets this view by casting the first entry of base_sub_views to CapitalPositionInfoSubView. The class name, Init, UpdateInfos and both existing handlers keep their names and signatures, so that cast and any event wiring in the prefab carry on working. The comment at the top speaks of two event handlers that submit and cap the text, which stops being true, so it has to describe the draft and the third handler.

A test should drive the view with an assigned input and a leader as the player. It should pin down that typed text survives a second UpdateInfos, that discarding after a changed announcement gives the newer text, and that a refresh after submitting shows the server text. It should also check that a 60-character announcement is not taken for a draft, and that a player who is not the leader always gets the published text. The button should be active exactly while the box differs from what was shown to the leader.

@@ -4,8 +4,10 @@
  * UpdateInfos, because UpdateInfos indexes leaders_list by leader order and needs every slot to
  * exist. Slots are laid out column by column. Column 0 holds one slot at the middle anchor,
  * columns 1 to 6 each hold a top slot and a bottom slot, and column 7 holds one top slot.
- * UpdateTimes forwards a tick to every slot, and the two event handlers submit the announcement
- * and cap its length.
+ * UpdateTimes forwards a tick to every slot. While the capital leader has typed text that is not
+ * submitted yet, UpdateInfos keeps that draft in the box instead of writing the published text
+ * over it. The event handlers submit the announcement, discard a draft in favour of the latest
+ * published text, and cap the length.
  */
 using proto_structs;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     //修改公告按钮引用
     public GameObject btn_change_announce;
 
+    /// <summary>
+    /// 放弃草稿按钮引用（可选）
+    /// Shown only while there is an unsent draft. Drafts survive a refresh even when a prefab
+    /// leaves this unassigned.
+    /// </summary>
+    public GameObject btn_revert_announce;
+
     //拖动区域引用
     public GameObject drag_content;
 
@@ -47,6 +56,19 @@
 
     //=======================私有变量
     private RpCapitalLeaderInfo capital_leaders_info;//临时保存的优先级信息
+
+    /// <summary>
+    /// Newest announcement text, from the last refresh or the last submit. It is recorded even
+    /// while a draft keeps it out of the box.
+    /// </summary>
+    private string latest_announcement;
+
+    /// <summary>
+    /// What the box held after it was last filled or submitted, null before that. The box holds a
+    /// draft when its text differs from this.
+    /// </summary>
+    private string shown_announcement;
+
     /// <summary>
     /// Horizontal spacing between columns in local units: column i sits at start_anchor_x.x + i *
     /// distance, so column 7 is 3360 units right of column 0.
@@ -65,8 +87,11 @@
         // The template itself is only cloned, never shown.
         Utils.SetActive(item_template.gameObject, false);
 
+        // Nothing has been shown yet, so there is no draft and this hides the revert button.
+        RefreshRevertButton();
+
         //如果当前玩家不是盟主，则隐藏修改公告的按钮
-        if (App.ProxyMgr.PlayerProxy.player.capitalPosition == CapitalPosition.CAPITAL_POSITION_LEADER)
+        if (IsCapitalLeader())
         {
             Utils.SetActive(btn_change_announce, true);
             // Leaders get a clickable input field; with the collider disabled the other branch
@@ -145,14 +170,22 @@
         // An empty or null announcement shows the localized default text instead of a blank field.
         if (string.IsNullOrEmpty(capital_leaders_info.Announcement))
         {
-            var anc = DI18n.T("dialog.capital_war.leader.announce_default");
-            input_area.value = anc;
-
-
+            latest_announcement = DI18n.T("dialog.capital_war.leader.announce_default");
         }
         else
         {
-            input_area.value = capital_leaders_info.Announcement;
+            latest_announcement = capital_leaders_info.Announcement;
+        }
+
+        // A refresh can arrive while the leader is still typing. The draft then stays in the box,
+        // and latest_announcement keeps the newer text for the revert button.
+        if (HasAnnounceDraft())
+        {
+            RefreshRevertButton();
+        }
+        else
+        {
+            ShowAnnounce(latest_announcement);
         }
 
 
@@ -208,7 +241,27 @@
     {
         // Deselecting first drops focus from the field before the text is sent to the server.
         input_area.isSelected = false;
+
+        // Text that is being sent is no longer a draft, so the next refresh may replace it with
+        // whatever the server holds.
+        latest_announcement = input_area.value;
+        shown_announcement = input_area.value;
+        RefreshRevertButton();
+
         App.ProxyMgr.CapitalWarProxy.RequestChangeKingdomAnnounce(input_area.value);
+    }
+
+    //放弃草稿，恢复为最新的公告
+    public void OnCampAnnounceRevert()
+    {
+        if (!HasAnnounceDraft())
+        {
+            return;
+        }
+
+        // Focus is dropped first, in the same way as on submit.
+        input_area.isSelected = false;
+        ShowAnnounce(latest_announcement);
     }
 
     //添加字数限制的判定
@@ -221,6 +274,51 @@
         {
             input_area.value = input_area.value.Substring(0, 50);
         }
+
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// 当前玩家是否为盟主
+    /// </summary>
+    private bool IsCapitalLeader()
+    {
+        return App.ProxyMgr.PlayerProxy.player.capitalPosition == CapitalPosition.CAPITAL_POSITION_LEADER;
+    }
+
+    /// <summary>
+    /// 是否存在未提交的公告草稿
+    /// The position is checked on every call, so a player who stops being the leader no longer
+    /// holds a draft.
+    /// </summary>
+    private bool HasAnnounceDraft()
+    {
+        return shown_announcement != null
+            && input_area.value != shown_announcement
+            && IsCapitalLeader();
+    }
+
+    /// <summary>
+    /// 将公告写入输入框，并记录实际显示的内容
+    /// </summary>
+    private void ShowAnnounce(string text)
+    {
+        input_area.value = text;
+        // Read back from the box, because the length cap may have shortened the text. Comparing
+        // with the uncut text would report a draft that nobody typed.
+        shown_announcement = input_area.value;
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// 仅在存在草稿时显示放弃按钮
+    /// </summary>
+    private void RefreshRevertButton()
+    {
+        if (btn_revert_announce != null)
+        {
+            Utils.SetActive(btn_revert_announce, HasAnnounceDraft());
+        }
         
     }
 
